The card table is built in code from the rowIds names and a few lookup tables. Mistakes in those tables pass without any error. A creature that is missing from the rarity lines quietly becomes COMMON. A creature listed on two lines takes whichever line comes first. A creature added with fewer than four levels shifts the level of every later card. A name without the level suffix breaks with an unhelpful exception.

Construction should instead reject these inconsistent tables with a message that names the offending entry. The current, consistent data must still produce exactly the same rows.

The private constructor walks every rowIds value except NONE. It takes the creature from the text before the last "_LVL_". It computes the level from the numeric value alone, as ((int)id - 1) % 4. It finds the rarity as the first line of creaturesByRarity that contains the creature. Each of these steps trusts that the tables are consistent, and the enum's own summary says so: a creature must be added as a full block of four. Nothing enforces that, though, and every failure either stays silent or is cryptic.

The level is the worst case, because the name and the value can disagree without anyone noticing. Take a hypothetical creature added with only three levels just before TREASURE_GOBLIN. TREASURE_GOBLIN_LVL_0 would then have value 196, and (196 - 1) % 4 is 3. Today that row gets level 3 and rarity EPIC (index 3). Its damage would be (3 + 1) * (3 + 2) = 20 where 8 was intended. Every row after it would be shifted the same way.

The rarity fallback hides a similar mistake. A creature on no line gets index 0 and ships as COMMON with the weakest stats. A creature pasted onto two lines gets the earlier tier without warning. An explicit enum value of 0 would give a level of -1, since C#'s remainder keeps the sign. A name without "_LVL_" makes LastIndexOf return -1. Substring(0, -1) then throws ArgumentOutOfRangeException, which says nothing about which id is wrong.

I want the constructor to refuse these cases with an InvalidOperationException that names the entry. The other option the code suggests is to make the fallbacks smarter, for example reading the level from the name instead of the value. I reject that: GetRow is keyed by the enum value, and Card.cs parses ids straight into rowIds. The numbering is what the rest of the program relies on, so the right response to a mismatch is to stop, not to guess.

For the level, I take the text after the suffix and compare it with the computed level, formatted with the invariant culture. This check catches a short block, an overlong block, a stray explicit value and a misspelt level digit. Before that, I reject any value below 1, so the remainder can never go negative. I also reject a suffix position of 0 or less. That covers a missing suffix, and also a name like "_LVL_0" with nothing before it, which would otherwise yield an empty creature. While I am here, I make LastIndexOf ordinal, which is the comparison the code actually intends.

For rarity, a missing creature now throws instead of becoming COMMON. I also run Array.FindLastIndex with the same predicate. If it differs from the first index, the creature sits on two lines, and the message names both tiers through rarityNames. A creature repeated twice on the same line still gives one tier, which is harmless, so I leave that alone.

The two rarity arrays are indexed together, and their summary asks for equal lengths. A length check at the top of the constructor turns that request into a rule. I put it before the loop so that it fails once and before any row is made. Both arrays are initialised before instance in textual order, as the comment on instance already explains, so they are set when the check reads them.

These exceptions are thrown from a static field initialiser. A caller therefore sees a TypeInitializationException wrapping the InvalidOperationException on first use of Cards.Instance, and the type stays unusable afterwards. For a broken built-in table that is what I want: it fails the first time any card loads, not in balance testing weeks later. I have to check that the current data passes every rule. All 49 creatures appear on exactly one line, there are seven names for seven lines, and the blocks run in order. So nothing throws today, and every row keeps its current values.

Two examples show the unchanged path. MAGE_LVL_2 is 11, so (11 - 1) % 4 gives 2, the text after the suffix is "2", and MAGE is on line 1 only. The row stays UNCOMMON, level 2, damage 8, as before. SKELETON_MAGE_LVL_2 still cuts to SKELETON_MAGE. That name matches only line 3, because the split matches whole words, so it stays EPIC. For the broken case above, the new code throws "Cards: TREASURE_GOBLIN_LVL_0 has value 196, which is level 3, not level 0." instead of producing a row.

The comments need to follow the code. The enum summary should say the constructor checks the level number. The rarity summaries should say the lengths must match and each creature must sit on exactly one line. The fallback comment on the rarity lookup is no longer true and has to go. A test should pin three things down. First, every current id builds and GetRow returns rows with the same level, rarity and damage as before. Second, GetRow(NONE) still returns null. Third, each rule fires on a deliberately broken table, though doing that needs the tables to be made injectable for the test.

@@ -25,7 +25,9 @@
       /// <summary>
       /// Values run on from 1 with no gaps, four per creature in level order, so (value - 1) % 4 is
       /// the level; a creature must be added as a full block of four, and inserting one renumbers
-      /// every later id.
+      /// every later id. The constructor checks the number after _LVL_ against that level and
+      /// throws if they disagree, so a short block fails on first use of Instance instead of
+      /// shifting the level of every later row.
       /// </summary>
       SKELETON_LVL_0 = 1, SKELETON_LVL_1, SKELETON_LVL_2, SKELETON_LVL_3,
       BLACK_TIGER_LVL_0, BLACK_TIGER_LVL_1, BLACK_TIGER_LVL_2, BLACK_TIGER_LVL_3,
@@ -80,12 +82,13 @@
 
     /// <summary>
     /// Indexed by line position in creaturesByRarity, so the two arrays must keep the same length
-    /// and order.
+    /// and order; the constructor throws if the lengths differ.
     /// </summary>
     static readonly string[] rarityNames = { "COMMON", "UNCOMMON", "RARE", "EPIC", "LEGENDARY", "MYTHICAL", "PRIMAL" };
     /// <summary>
     /// Each line is one rarity tier, with words split on single spaces and matched exactly, so
-    /// SKELETON matches only the first line and not SKELETON_MAGE.
+    /// SKELETON matches only the first line and not SKELETON_MAGE. Every creature must be on
+    /// exactly one line; the constructor throws for a creature on none or on more than one.
     /// </summary>
     static readonly string[] creaturesByRarity =
     {
@@ -118,6 +121,11 @@
 
     private Cards()
     {
+      // The two rarity tables are read by the same index, so a line without a name (or a name
+      // without a line) would give some creatures the wrong tier or none.
+      if (creaturesByRarity.Length != rarityNames.Length)
+        throw new InvalidOperationException(string.Format(
+          "Cards: {0} rarity names but {1} rarity lines.", rarityNames.Length, creaturesByRarity.Length));
       // Invariant culture keeps the title casing the same on every device locale.
       TextInfo text = CultureInfo.InvariantCulture.TextInfo;
       foreach (rowIds id in Enum.GetValues(typeof(rowIds)))
@@ -125,15 +133,35 @@
         if (id == rowIds.NONE)
           continue;
         string name = id.ToString();
+        // An id with an explicit value of 0 or below would give a negative level below.
+        if ((int)id < 1)
+          throw new InvalidOperationException(string.Format(
+            "Cards: {0} has value {1}; card ids start at 1.", name, (int)id));
         // Cutting at the last suffix keeps inner underscores, so SKELETON_MAGE_LVL_2 gives
-        // SKELETON_MAGE.
-        string creature = name.Substring(0, name.LastIndexOf("_LVL_"));
+        // SKELETON_MAGE. A name without the suffix, or with nothing before it, has no creature.
+        int suffix = name.LastIndexOf("_LVL_", StringComparison.Ordinal);
+        if (suffix <= 0)
+          throw new InvalidOperationException(string.Format(
+            "Cards: {0} does not end in _LVL_ followed by a level.", name));
+        string creature = name.Substring(0, suffix);
         // Example: MAGE_LVL_2 is 11, and (11 - 1) % 4 = 2.
         int level = ((int)id - 1) % 4;
+        // The number after the suffix must agree with the position, or a creature added with
+        // fewer than four levels (or an explicit value) would shift every later row's level.
+        string levelText = name.Substring(suffix + "_LVL_".Length);
+        if (levelText != level.ToString(CultureInfo.InvariantCulture))
+          throw new InvalidOperationException(string.Format(
+            "Cards: {0} has value {1}, which is level {2}, not level {3}.", name, (int)id, level, levelText));
         int rarity = Array.FindIndex(creaturesByRarity, l => Array.IndexOf(l.Split(' '), creature) >= 0);
-        // A creature found on no line falls back to COMMON instead of passing -1 to rarityNames.
+        // A creature found on no line has no rarity, and one found on two lines has two; either
+        // is a mistake in the tables above, so neither is given a tier silently.
         if (rarity < 0)
-          rarity = 0;
+          throw new InvalidOperationException(string.Format(
+            "Cards: {0} is not listed under any rarity.", creature));
+        int lastRarity = Array.FindLastIndex(creaturesByRarity, l => Array.IndexOf(l.Split(' '), creature) >= 0);
+        if (lastRarity != rarity)
+          throw new InvalidOperationException(string.Format(
+            "Cards: {0} is listed under both {1} and {2}.", creature, rarityNames[rarity], rarityNames[lastRarity]));
         string[] ability;
         // Leaves ability null for a creature not in the table, which the next lines test.
         abilities.TryGetValue(creature, out ability);
